The zip array object keeps its text in fourteen separate sections, but it cannot say which of them are still without text. A caller who wants to know whether an archive was only partly read has to check every section by hand, and can easily forget one. Let the object report by name which sections are empty, leaving the existing properties and equality as they are.

The header comment describes a holder of fourteen StringBuilder sections plus an ID, where each getter returns the live builder and callers fill a section by appending to it. Nothing there offers a view over the sections as a set. The unzipper assigns sections such as SPA, MirrorView and SPBLog one at a time from several zip inputs, and it also compares ZipArrayID against entries already collected. So one object is probably filled from more than one source, and a section left without text is a realistic outcome that goes unnoticed unless someone tests that particular property.

I want the class itself to answer the question, because it owns the list of sections. The answer should be names and not a yes or no: knowing that something is absent is of little use if the caller must then search fourteen properties to find it. A plain string array serves both needs, since a length of zero means everything has text. I use the property names as the strings, so a result points straight at the member to look at. ArrayList comes from the base library and needs only the System.Collections import, and converting it to string[] keeps casts out of the caller's code.

The answer has to be worked out on every call. Because callers append through the live builder, the object never learns when a section gains text, so a flag set in the setters would soon be wrong. The setters, as ArrayConfig shows, also store whatever they are given, including null. I count a null reference as empty, since it holds no text and reading its Length would throw. I do not trim: a section holding only a line break has a length above zero and counts as filled. Judging whether the text is meaningful belongs to the parser, not to this holder.

Take an object where only SPA has been filled, with the text "abc". Today a caller learns the state by reading Length on each property in turn: 3 for SPA, and 0 for the others if their builders are empty. With GetEmptySections the same object gives thirteen names, starting with SPB and ending with ArrayConfig. If ArrayConfig is then set to a builder with text, the next call gives twelve names and the last one is iSCSIInfo. Setting ArrayConfig to null brings its name back at the end.

A test should pin down that a newly created object yields all fourteen names in a fixed order, that filling each section in turn removes exactly its own name, and that an object with every section filled yields an array of length zero, not null. The one-by-one check matters most, because a name paired with the wrong builder is the likeliest slip in a list like this. Appending through a getter after a first call should show up in the second call. Existing callers are unaffected, as the properties and Equals keep their behaviour and the method only reads.

@@ -3,7 +3,9 @@
  * as ZipArray. Each getter returns the live builder, so callers fill a section by appending to it.
  * Equals matches only another ZipCelerra with the same ID. ZipCelerraCollection's Contains and
  * Remove depend on that, and its Sort orders by the same ID.
+ * GetEmptySections names the sections that hold no text yet.
  */
+using System.Collections;
 using System.Text;
 
 namespace Torritix.Magellan.Parser
@@ -168,6 +170,39 @@
             set
             { m_bldrArrayConfig = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of all sections that hold no text, in a fixed order. The
+        /// array has length zero when every section has text. The builders are live, so the result
+        /// is worked out anew on each call.
+        /// </summary>
+        public string[] GetEmptySections()
+        {
+            ArrayList arrNames = new ArrayList();
+            AddIfEmpty(arrNames, "SPA", m_bldrSPA);
+            AddIfEmpty(arrNames, "SPB", m_bldrSPB);
+            AddIfEmpty(arrNames, "MetaLUN", m_bldrMetaLUN);
+            AddIfEmpty(arrNames, "SPALog", m_bldrSPALog);
+            AddIfEmpty(arrNames, "SPBLog", m_bldrSPBLog);
+            AddIfEmpty(arrNames, "MirrorView", m_bldrMirrorView);
+            AddIfEmpty(arrNames, "CloneInfo", m_bldrCloneInfo);
+            AddIfEmpty(arrNames, "Sancopy", m_bldrSancopy);
+            AddIfEmpty(arrNames, "SnapInfo", m_bldrSnapInfo);
+            AddIfEmpty(arrNames, "PromInfo", m_bldrPromInfo);
+            AddIfEmpty(arrNames, "SPACfgInfo", m_bldrSPACfgInfo);
+            AddIfEmpty(arrNames, "SPBCfgInfo", m_bldrSPBCfgInfo);
+            AddIfEmpty(arrNames, "iSCSIInfo", m_bldriSCSIInfo);
+            AddIfEmpty(arrNames, "ArrayConfig", m_bldrArrayConfig);
+            return (string[])arrNames.ToArray(typeof(string));
+        }
+
+        // A setter can store null, which counts as empty. Whitespace counts as text.
+        private static void AddIfEmpty(ArrayList arrNames, string strName, StringBuilder bldrSection)
+        {
+            if (bldrSection == null || bldrSection.Length == 0)
+                arrNames.Add(strName);
+        }
+
         //Override .NET Equals() function to forced Object comparision
         //of type ZipCelerra to use ArrayID for comparison
         public override bool Equals(object obj)
